A single wall with bad data can currently stop the conversion of every wall after it, and may leave a half-configured wall in the model. This happens when levelId, type or a needed height is missing, the base level is unknown, a wall id repeats, or a thickness, height, offset or topLevelId is unreadable.

Such a wall should be refused before anything is created for it, logged with its id and the offending attribute, and counted as failed, while the others still convert. A thickness that is not positive counts as bad, and must not decide the thickness of its wall type. Unreadable ids, categories and points are out of scope.

CreateOneWall trusts its node almost completely once start and end are known to be there. The comment above the attribute reads says so: id, levelId and type go through .Value and throw when absent. Further down, the base level is taken with LevelId[lvlId], an index lookup that throws for an unknown key, and the comment there says that this aborts the loop in Create. So one poor node costs all the nodes behind it, although the method already has a way to say that a single wall failed: it returns false.

The second half of the problem is timing. Some values are only read after Wall.Create has returned a wall. The height is the clearest case: when topLevelId is absent, SetWallTopAssociatedLevelOrHeight reads the height attribute through .Value and parses it, with the wall as its argument. If the height is missing, the wall already exists at that moment. The walls probably share one transaction that is still committed after an exception, so the incomplete wall would stay in the model.

The repeated id is the same kind of trap. WallId.Add is the last thing CreateOneWall does before returning true, and Add throws for a key it already holds. Take two nodes that both carry id 42. The first is created and recorded. The second is also created, gets its type and centerline, and only then does Add throw. The document now has two walls for one source id, and the loop ends there.

ConvertWallType has its own version of this, and it is worse because it reads every wall up front. It parses thickness with double.Parse and reads type through .Value, so a thickness of "abc" on the first wall that carries a thickness for its type throws while the type table is still being collected. That is probably before the first wall is created, so one typo can cost the entire set of walls.

I could wrap each call in a try and catch inside the loop in Create. That keeps the loop alive, but it does not remove a wall that was created just before the failure, and the log would carry a generic exception text instead of the attribute at fault. A sub-transaction per wall would solve the leftover element, but it adds transaction handling for what are really plain input checks, and it would do nothing for ConvertWallType.

Checking first is simpler. I want one private method, FindInvalidAttribute, that looks at the node and returns the name of the first unusable attribute, or null when all is well. CreateOneWall calls it right after reading id, writes a line to the log through Utility.WriteToLog, and returns false. At that point wallId is still invalid and Wall.Create has not run, so a refused wall leaves no wall element behind. Create should then count it as failed, as it probably does today for any false result; that is worth confirming in a test.

The checks have to match what is really needed and no more. levelId must be readable and known to LevelId. type only has to be present, because a type name with no converted wall type is not in itself an error. thickness is optional, so it is checked only when present. height is needed only when topLevelId is absent, and endOffSet matters only when topLevelId is present, so each is tested in its own case. A height on a wall that has a top level stays unexamined, because refusing a wall over a value that is never used would be a regression.

A topLevelId that is a readable number but matches no known level is left alone. The existing code probably treats that as a wall whose top is simply not attached, and I see no reason to turn a tolerated case into a failure. Only text that cannot be read as a number is refused there, since it would throw.

For numbers I keep the format that double.Parse applies with the invariant culture, which is float style plus thousands separators. A TryParse call with narrower styles would silently refuse a value such as "1,000" that is read as 1000 today. NaN and infinities are refused as well, since neither is a usable length. Height and the offsets are otherwise not bounded: an offset can be negative for good reason, and a zero height keeps going where it goes now.

Thickness does get a bound, because it is the total that the layers of a wall type are scaled to, and a total of zero or less describes no wall. Suppose two walls share type W200, the first with thickness "0" and the second with "200". Under the present lines the table stores 0 for W200 and the second wall is skipped by the ContainsKey test, so the type is scaled to 0, which Revit probably rejects with an exception. Under the new lines the first wall is passed over, W200 gets 200, the second wall converts with it, and the first is refused with thickness named as the reason.

The same rule must serve both methods, or they could drift apart: ConvertWallType might accept a value that CreateOneWall refuses, or the reverse. So both go through TryGetThickness. ConvertWallType does not report anything itself; it only leaves the wall out, because CreateOneWall examines the same node later and is the place where the reason is logged. That avoids two log lines for one fault.

For a level example, let LevelId hold only level 1 and let wall 101 name levelId "7". Today the index lookup throws and the walls after 101 are never reached. With the check in place, the log says id = 101 and names levelId, CreateOneWall returns false, and the next node gets its turn. For the pair with id 42, the second is refused before creation, and WallId keeps the first wall. Doors, windows and wall holes ask GetWall for their host, so keeping that first entry matters.

Some limits remain. Point text is not covered, because its parsing belongs to Utility and I would only be guessing at its format. An unreadable id still throws, since without a number there is nothing to report the wall under, and an unreadable guid still throws in ConvertWallType. A wall that is both too short and has a bad attribute will now be logged for the attribute, where it may have been logged for its length; it fails either way. The new message goes through the same translation helper as other texts, and a missing translation probably just shows the source text.

A test should pin down that a bad wall between two good ones yields two walls, one failure and no extra element, once for each checked attribute. It should cover a missing height with and without topLevelId, a repeated id, an unreadable endOffSet that is ignored when no top level is given, and the W200 pair in both orders. A well-formed document should give the same walls, types and parameters as before. The comments that promise an exception at the level lookup and at WallId.Add, and the summary that speaks of the first thickness seen, have to be corrected along with the behaviour.

@@ -185,9 +185,21 @@
                 return true;
             }
 
-            // id, start, end, levelId and type are read through .Value and throw when absent. mid,
-            // the offsets, thickness and topLevelId are optional.
             string id = wallNode.Attributes["id"].Value;            // 墙体ID
+
+            // The values are checked before Wall.Create runs, so a rejected wall leaves no element
+            // in the document and does not stop the walls after it.
+            string sInvalidName = FindInvalidAttribute(wallNode, long.Parse(id));
+            if (null != sInvalidName)
+            {
+                String sInvalidReason = String.Format(VALMEVIO_TR("id = {0} 墙的属性 {1} 缺失、无效或重复，无法创建."), id, sInvalidName);
+                Utility.WriteToLog(sInvalidReason);
+
+                return false;
+            }
+
+            // start, end, levelId and type are present from here on. mid, the offsets, thickness
+            // and topLevelId are optional.
             string start = wallNode.Attributes["start"].Value;      // 墙体开始位置
             string end = wallNode.Attributes["end"].Value;          // 墙体结束位置
             XmlAttribute mid = wallNode.Attributes["mid"];          // 墙体弧线中点位置
@@ -226,8 +238,8 @@
                 curve = Arc.Create(Utility.mmToFeet(p1), Utility.mmToFeet(p2), Utility.mmToFeet(Utility.String2Point(mid.Value)));
             }
 
-            // The base level must already be in DataHelper.LevelId, or the lookup throws and
-            // aborts Create's loop. The wall is created as structural.
+            // The base level is in DataHelper.LevelId, because FindInvalidAttribute has rejected
+            // walls with an unknown one. The wall is created as structural.
             Wall wall = Wall.Create(m_rvtDoc, curve, DataHelper.GetInstance().LevelId[lvlId], true);
             if (null == wall)
             {
@@ -262,8 +274,8 @@
             // wall centerline.
             Utility.SetParameter(wall.Parameters, BuiltInParameter.WALL_KEY_REF_PARAM, (int)WallLocationLine.WallCenterline);
             // Only walls built from start and end enter WallId, so GetWall cannot find
-            // geometry-imported walls as hosts. Dictionary.Add throws if the same source id comes
-            // twice.
+            // geometry-imported walls as hosts. A source id that comes twice has been rejected by
+            // FindInvalidAttribute, so the first wall keeps the entry.
             DataHelper.GetInstance().WallId.Add(long.Parse(id), wall.Id);
             return true;
         }
@@ -282,27 +294,28 @@
 
         /// <summary>
         /// Creates one Revit wall type per distinct source type name, its layers scaled so that
-        /// their total is that name's thickness; the first thickness seen for a name wins.
+        /// their total is that name's thickness; the first usable thickness for a name wins.
         /// </summary>
         private void ConvertWallType(XmlNode wallsNode, ref Dictionary<String, ElementId> dictWallType)
         {
             //1.获得所有墙的Type和Thickness的对应关系
             Dictionary<string, double> dictWallTypeAndThickness = new Dictionary<string, double>();
-            // Walls without a thickness are left out, so their type name gets no converted type
-            // unless another wall with the same name has a thickness.
+            // Walls without a type or a usable thickness are left out, so their type name gets no
+            // converted type unless another wall with the same name has a usable thickness.
+            // CreateOneWall reports the unusable values.
             foreach (XmlNode wallNode in wallsNode.SelectNodes("Wall"))
             {
                 if (BuiltInCategories.BIC_WALL != new Guid(wallNode.Attributes["guid"].Value))
                     continue;
-                if (null == wallNode.Attributes["thickness"])
+                double thickness;
+                if (null == wallNode.Attributes["type"] || !TryGetThickness(wallNode, out thickness))
                 {
                     continue;
                 }
                 string type = wallNode.Attributes["type"].Value;
-                string thickness = wallNode.Attributes["thickness"].Value;
                 if (dictWallTypeAndThickness.ContainsKey(type))
                     continue;
-                dictWallTypeAndThickness.Add(type, double.Parse(thickness, CultureInfo.InvariantCulture));
+                dictWallTypeAndThickness.Add(type, thickness);
             }
             //2.拷贝一份模板的类型出来改
             ElementId wallTypeTempId = ElementId.InvalidElementId;
@@ -370,8 +383,8 @@
             XmlAttribute topLevelId = wallNode.Attributes["topLevelId"];
             if (null == topLevelId)
             {
-                // Without topLevelId the height attribute is required. Its value is converted and
-                // written as the wall's unconnected height.
+                // Without topLevelId the height attribute is required, which FindInvalidAttribute
+                // has checked. Its value is converted and written as the wall's unconnected height.
                 string height = wallNode.Attributes["height"].Value;
                 Utility.SetParameter(wall.Parameters, BuiltInParameter.WALL_USER_HEIGHT_PARAM, Utility.mmToFeet(double.Parse(height, CultureInfo.InvariantCulture)));
             }
@@ -388,6 +401,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the first attribute that keeps the wall from being created, or null
+        /// when all of them are usable. The points are not checked here.
+        /// </summary>
+        private static string FindInvalidAttribute(XmlNode wallNode, long id)
+        {
+            if (DataHelper.GetInstance().WallId.ContainsKey(id))
+                return "id";
+
+            long levelId;
+            if (!TryGetLong(wallNode, "levelId", out levelId) || !DataHelper.GetInstance().LevelId.ContainsKey(levelId))
+                return "levelId";
+
+            if (null == wallNode.Attributes["type"])
+                return "type";
+
+            double number;
+            if (null != wallNode.Attributes["thickness"] && !TryGetThickness(wallNode, out number))
+                return "thickness";
+            if (null != wallNode.Attributes["startOffSet"] && !TryGetDouble(wallNode, "startOffSet", out number))
+                return "startOffSet";
+
+            // height is only used without a top level, and endOffSet only with one.
+            if (null == wallNode.Attributes["topLevelId"])
+                return TryGetDouble(wallNode, "height", out number) ? null : "height";
+
+            long topLevelId;
+            if (!TryGetLong(wallNode, "topLevelId", out topLevelId))
+                return "topLevelId";
+            if (null != wallNode.Attributes["endOffSet"] && !TryGetDouble(wallNode, "endOffSet", out number))
+                return "endOffSet";
+
+            return null;
+        }
+
+        // A wall type cannot be scaled to a total of zero or less.
+        private static bool TryGetThickness(XmlNode wallNode, out double thickness)
+        {
+            return TryGetDouble(wallNode, "thickness", out thickness) && thickness > 0;
+        }
+
+        private static bool TryGetLong(XmlNode wallNode, string name, out long value)
+        {
+            value = 0;
+            XmlAttribute attribute = wallNode.Attributes[name];
+            return null != attribute && long.TryParse(attribute.Value, out value);
+        }
+
+        // The number styles are those double.Parse uses by default.
+        private static bool TryGetDouble(XmlNode wallNode, string name, out double value)
+        {
+            value = 0;
+            XmlAttribute attribute = wallNode.Attributes[name];
+            return null != attribute
+                && double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         //得到字符串的翻译结果
         private string VALMEVIO_TR(string sSourceText)
         {
